When the product price form loads its data, nothing on it tells the user that prices are still on their way. If loading fails, the error only goes to the log, and the form looks the same as one for a product without prices. Please have the form show a short Persian message below the prices while they load, remove it once they are in, and leave a failure message there if loading breaks. A cancelled load is not a failure and should leave no message. An older load that ends late must not disturb the message of a newer one.

The queued delegate awaits `ucProductPrice1.InitAsync` and does nothing around it that a user could see. While the await is pending, the price control sits there in whatever state it has. If the await throws, the catch hands the exception to `WebErrorLog` and the delegate ends. So three situations, still loading, loaded with nothing to show, and failed, can look alike on screen. For a form about prices that is awkward, because someone may take a blank for the truth.

I want a thin label docked at the bottom of the form, under the price control, that is visible only when there is something to say. The control is docked to fill, so while the label is hidden it keeps the whole client area as today, and while the label is visible it gives up a strip 26 units high at the bottom. The bottom is better than the top here, since the first rows do not jump when the strip comes and goes. Docking works from the back of the z-order, so the label has to be added to `Controls` after the filling control.

Another way would be to disable the price control until the await ends. I decide against it. `InitAsync` probably sets up inputs, and it may try to give one of them the focus, which does nothing on a disabled control. Disabling would also say nothing about a failure afterwards. A message box on failure is too loud for a form without a border that is probably embedded in a larger window, and it would interrupt work elsewhere. A passive strip covers both the waiting and the failure and leaves the control's own behaviour alone.

The status has to be set inside the delegate, not before it is queued. The delegate runs on the UI thread, and the await resumes there, so touching the label is safe at the start, after success and in the catch. It also comes after the check for disposal and cancellation, so a load that is dropped there never shows a message. One limit remains: if `InitAsync` does a lot of work before its first real await, the strip is painted only once control returns to the message loop.

Overlapping loads need care. Suppose load 1 is pending, its token is cancelled and load 2 starts. If load 1 then ends and simply hides the strip, the user sees no message although load 2 is still running. So each load takes the next value of `_loadNumber`, and `ShowLoadStatus` ignores a caller whose number is no longer current. Load 1 calls with 1 while the field holds 2, so the strip keeps the loading text until load 2 settles it. All of this happens on the UI thread, so a plain integer is enough.

Take a failure with a live token: `InitAsync` throws an `InvalidOperationException`. Under the present lines it is logged and the screen does not change at all. Under the new ones it is still logged in the same way, and the strip then reads `LoadFailedText` and stays visible. If the same exception arrives after the token is cancelled, it is logged too, but the status becomes null and the strip disappears. A later load that succeeds replaces the failure text with the loading text and then hides the strip.

The form can be disposed while the await is pending, so `ShowLoadStatus` returns early when `IsDisposed` is true. It also catches and logs its own exceptions, because one of its calls sits in the catch of an async delegate, where nothing further out would handle a throw. What still has to be checked is whether `InitAsync` swallows some errors itself. Those never reach this catch, so for them the strip would simply hide as after a success.

A test should hold the initialization open and assert that the strip is visible with the loading text, then complete it and assert that it is hidden. Further cases are a throw with a live token, a throw with a cancelled one, and two overlapping loads where the first ends last. The opening comment says that the price control fills the form, so it should mention the strip as well.

@@ -1,5 +1,6 @@
 /*
  * Hosts one product price control that fills the form and passes loading and fetching on to it.
+ * A strip below the control is visible while prices load and stays visible when loading fails.
  * LoadDataAsync waits for the window handle, then runs the control's initialization on the UI
  * thread. FetchDataAsync calls the control directly. Each step logs exceptions instead of throwing
  * them, and closing the form disposes it.
@@ -22,6 +23,15 @@
         private bool _isDisposed;
         private System.ComponentModel.IContainer components;
         private AccountingUi.Products.Product.UC.UcProductPriceNew ucProductPrice1;
+        private Label lblLoadStatus;
+
+        private const string LoadingText = "در حال بارگذاری قیمت ها ...";
+        private const string LoadFailedText = "بارگذاری قیمت ها انجام نشد";
+
+        /// <summary>
+        /// Number of the latest load that has started. Used on the UI thread only.
+        /// </summary>
+        private int _loadNumber;
 
         public bool IsDisposed => _isDisposed || base.IsDisposed;
 
@@ -53,15 +63,20 @@
                     if (IsDisposed || token.IsCancellationRequested)
                         return;
 
+                    var loadNumber = ++_loadNumber;
                     try
                     {
+                        ShowLoadStatus(loadNumber, LoadingText);
                         // The task is awaited on the UI thread, so this catch sees errors from
                         // InitAsync itself.
                         await ucProductPrice1.InitAsync(ContextGuid, this.Product, null, token);
+                        ShowLoadStatus(loadNumber, null);
                     }
                     catch (Exception ex)
                     {
                         WebErrorLog.Instance.StartLog(ex, "");
+                        // A cancelled load is not a failure, so it leaves no message.
+                        ShowLoadStatus(loadNumber, token.IsCancellationRequested ? null : LoadFailedText);
                     }
                 }));
             }
@@ -71,6 +86,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the text in the strip below the prices, or hides the strip when the text is null.
+        /// Only the latest load may change it, so an older load that ends late is ignored.
+        /// </summary>
+        private void ShowLoadStatus(int loadNumber, string text)
+        {
+            try
+            {
+                if (IsDisposed || loadNumber != _loadNumber) return;
+                lblLoadStatus.Text = text;
+                lblLoadStatus.Visible = text != null;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex, "");
+            }
+        }
 
         public override async Task FetchDataAsync(CancellationToken token)
         {
@@ -128,6 +161,7 @@
         private void InitializeComponent()
         {
             this.ucProductPrice1 = new AccountingUi.Products.Product.UC.UcProductPriceNew();
+            this.lblLoadStatus = new Label();
             this.SuspendLayout();
             // 
             // ucProductPrice1
@@ -142,12 +176,23 @@
             this.ucProductPrice1.Size = new Size(513, 450);
             this.ucProductPrice1.TabIndex = 148;
             // 
+            // lblLoadStatus
+            // 
+            this.lblLoadStatus.Dock = DockStyle.Bottom;
+            this.lblLoadStatus.Location = new Point(0, 424);
+            this.lblLoadStatus.Name = "lblLoadStatus";
+            this.lblLoadStatus.RightToLeft = RightToLeft.Yes;
+            this.lblLoadStatus.Size = new Size(513, 26);
+            this.lblLoadStatus.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblLoadStatus.Visible = false;
+            // 
             // frm02_ProductPrices
             // 
             this.AutoScaleDimensions = new SizeF(8F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(513, 450);
             this.Controls.Add(this.ucProductPrice1);
+            this.Controls.Add(this.lblLoadStatus);
             this.Font = new Font("B Yekan", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "frm02_ProductPrices";
